The bill form's paging can only be tried, not asked about. The only way to find out whether a previous or next bill exists is to call the paging method itself, and a successful call rewrites the current bill's key. A toolbar therefore cannot grey out its first, previous, next and last buttons, or show "bill n of m", without side effects. There is also no way to jump straight to a chosen row of the list, and nothing tells the form's owner that the key has moved. Paging should report its position without moving, allow a jump to a given row, and announce every successful move.

Today the form pages through the default view of QueryData by rewriting the Value of the QueryCondition row whose Name equals QueryConditionObjectCode. HeadPage, TopPage, DownPage and EndPage all go through MoveTo. MoveTo first looks up the key row. It returns false when QueryData is null, when there is no key row, or when the index is below zero or at or beyond DefaultView.Count. Otherwise it stores the trimmed grid value into the key. CurrentIndex finds where the key sits in the view and gives -1 when it is not there.

The awkward part is that the true/false answer and the move happen together. Suppose a caller wants to know whether "next" is possible. The only tool is DownPage, and if it succeeds the key already points at the next bill. The caller would then have to query and browse that bill or undo the change by hand. So a toolbar cannot keep its navigation buttons in step with the list. The derived form probably just calls TopPage or DownPage when a button is pressed and shows a message when the result is false. A user sees a button that does nothing, where a greyed-out one would be expected.

Two smaller gaps go with this. First, the list behind the form usually has a selected row, and the natural way to open the bill under the cursor is to point the key at that row. The form offers only the four fixed moves, so a caller has to find the key row and write the Value itself, repeating the lookup and trim that MoveTo already does. Second, nothing tells the owner that the key changed. A status text such as "3 / 10" would have to be refreshed after every paging call by hand.

My plan keeps MoveTo as the single place that writes the key, and builds the read-only side out of the very same checks. I split MoveTo's guard into a private CanMoveTo(Index). It asks whether the key row exists, whether QueryData is set, and whether the index lies in 0 up to DefaultView.Count minus one. MoveTo then calls CanMoveTo and writes the key only when it says yes. The "can I" answers are the same expression MoveTo tests, so they cannot drift from what the paging methods actually do.

I considered computing the public answers directly from CurrentIndex and BillCount. That would copy MoveTo's rules, including the easily forgotten one that a missing key row makes every move fail even when the view has rows. Sharing one guard avoids that. I also considered adding a "peek" flag to MoveTo. A separate predicate reads better, and the existing methods need no changes.

The order of the checks matters. MoveTo calls KeyCondition before it tests QueryData, and KeyCondition walks QueryCondition.Rows, so a null QueryCondition currently throws from HeadPage and the others. I keep the key lookup first in CanMoveTo, so the paging methods throw exactly as before when QueryCondition is missing. Calling CanMoveTo and then KeyCondition again in MoveTo does the row search twice. The table holds a handful of conditions, so the cost does not matter.

The new public surface is small. BillCount gives DefaultView.Count, or 0 when QueryData is null. BillIndex gives the zero-based position of the current bill, which is CurrentIndex, or -1 when it is not in the view. CanTopPage and CanDownPage are true exactly when TopPage and DownPage would succeed. GotoPage(Index) moves to a given row of the default view with the same rules as the fixed moves. BillPositionChange is raised after every successful move. Callers have to use these by name, so I document them with the same short Chinese summaries that several of the other public members carry.

Unlike the paging methods, the position properties may be read while the form is still being set up, for example when a toolbar refreshes before the caller has filled QueryCondition. A property getter that throws in that case would be hostile. So BillIndex returns -1, and CanTopPage and CanDownPage return false, when QueryCondition is null, and only then call into CurrentIndex and CanMoveTo. This concerns only the new members; HeadPage and the rest keep their present behaviour. The comment in KeyCondition that says QueryCondition must be set before paging gains a note that the position properties check it themselves.

A worked example: the view holds A, B, C and the key is B. BillCount is 3 and BillIndex is 1. CanTopPage checks index 0, which is in range, so it is true. CanDownPage checks 2, also in range, so it is true. Reading them leaves the key at B. Today the only way to learn the same thing is to call DownPage, which sets the key to C. With the key at C, CanDownPage checks 3, which is not below 3, so it is false. DownPage would fail the same way and leave C in place.

The not-found case needs care because the two directions behave differently. TopPage's comment explains that CurrentIndex gives -1 when the current bill is not in the view, so TopPage tries -2 and fails while DownPage tries 0 and moves to the first bill. With the view A, B, C and the key Z, BillIndex is -1, CanTopPage is false and CanDownPage is true. These match what TopPage and DownPage do, and I add a sentence to the TopPage comment saying the predicates give the same answers. With an empty view, BillCount is 0 and both predicates are false. If QueryCondition has no row named by QueryConditionObjectCode, both are false even when the view has rows.

The event fires inside MoveTo right after the key is written, so it covers HeadPage, TopPage, DownPage, EndPage and GotoPage alike. A failed move raises nothing and leaves the key alone. HeadPage called while already on the first bill still counts as a successful move that rewrites the same value. I let the event fire then too, which matches how OperationStateChange fires on every set even without a change, and I say so in comments. The event only announces that the key moved. Querying and calling BillBrowseData stays the caller's job, as the header comment explains, so loading behaviour does not change. The header comment gains a sentence about the position members and the event.

Nothing existing changes its result. The four paging methods return the same values and write the same key value in the same cases. The only addition is that a subscriber, if there is one, is called after a successful write. The derived form's calls to HeadPage, EndPage, TopPage and DownPage compile and behave as now. No request sent to the server changes, because paging never talks to the server.

A test should build QueryData with a key column holding A, B and C, plus a QueryCondition with one matching Name row. It should check BillCount, BillIndex, CanTopPage and CanDownPage with the key at A, B, C and Z, and confirm that reading them never changes the key's Value. It should check that GotoPage(2) sets the key to C and raises the event once, and that GotoPage(3) and GotoPage(-1) return false and raise nothing. It should also check that a trailing space in the grid value is trimmed so that BillIndex finds the moved key. Finally, a form with QueryCondition null should give -1 and false from the properties without throwing, while HeadPage still throws as it does today.

@@ -3,8 +3,10 @@
  * browse) decides which inputs are read-only. The current bill is named by the QueryCondition row
  * whose Name equals QueryConditionObjectCode. The paging methods only rewrite that row's Value
  * from QueryData's default view, so a caller must then query and call BillBrowseData to show the
- * bill. Query, save, delete and check each wrap AccessDataSet.Execute with the object code the
- * caller passes. GetBillIdCode asks the server for a new id and code.
+ * bill. BillIndex, BillCount, CanTopPage and CanDownPage report the position without moving,
+ * GotoPage moves to a chosen row, and BillPositionChange fires after every successful move.
+ * Query, save, delete and check each wrap AccessDataSet.Execute with the object code the caller
+ * passes. GetBillIdCode asks the server for a new id and code.
  */
 using System;
 using System.Data;
@@ -56,6 +58,11 @@
 		public DataTable QueryData { get; set; }
 
 		public event EventHandler OperationStateChange;
+		/// <summary>
+		/// 定位成功后触发（首张、上张、下张、末张与 GotoPage）；只改写 QueryCondition 的主键，
+		/// 查询与显示单据仍由调用者负责
+		/// </summary>
+		public event EventHandler BillPositionChange;
 
 		/// <summary>
 		/// 输入控件的样式，设定时建立输入控件
@@ -205,7 +212,8 @@
 		public bool TopPage()
 		{
 			// CurrentIndex gives -1 when the current bill is not in the view. TopPage then tries
-			// -2 and fails, while DownPage tries 0 and moves to the first bill.
+			// -2 and fails, while DownPage tries 0 and moves to the first bill. CanTopPage and
+			// CanDownPage give the same answers without moving.
 			return MoveTo(CurrentIndex() - 1);
 		}
 
@@ -223,10 +231,57 @@
 			return QueryData != null && MoveTo(QueryData.DefaultView.Count - 1);
 		}
 
+		/// <summary>
+		/// 定位到 QueryData 默认视图中的指定行（由 0 起）：超出范围时为假，主键不变
+		/// </summary>
+		public bool GotoPage(int Index)
+		{
+			// For example, the row selected in the list can be opened by passing its position in
+			// the same default view.
+			return MoveTo(Index);
+		}
+
+		/// <summary>
+		/// 可浏览的单据张数，QueryData 未设定时为 0
+		/// </summary>
+		public int BillCount
+		{
+			get { return QueryData == null ? 0 : QueryData.DefaultView.Count; }
+		}
+
+		/// <summary>
+		/// 当前单据在 QueryData 默认视图中的位置（由 0 起），不在视图中时为 -1
+		/// </summary>
+		public int BillIndex
+		{
+			get
+			{
+				// Unlike the paging methods, the position properties may be read before
+				// QueryCondition is set, so they answer -1 or false instead of throwing.
+				return QueryCondition == null ? -1 : CurrentIndex();
+			}
+		}
+
+		/// <summary>
+		/// 可否定位上张：与 TopPage 的结果相同，但不改写主键
+		/// </summary>
+		public bool CanTopPage
+		{
+			get { return QueryCondition != null && CanMoveTo(CurrentIndex() - 1); }
+		}
+
+		/// <summary>
+		/// 可否定位下张：与 DownPage 的结果相同，但不改写主键
+		/// </summary>
+		public bool CanDownPage
+		{
+			get { return QueryCondition != null && CanMoveTo(CurrentIndex() + 1); }
+		}
+
 		private DataRow KeyCondition()
 		{
-			// QueryCondition must be set before paging. The first row with the key name is used,
-			// and null means no key.
+			// QueryCondition must be set before paging; the position properties check it before
+			// calling here. The first row with the key name is used, and null means no key.
 			foreach (DataRow Row in QueryCondition.Rows)
 			{
 				if (Row["Name"].ToString() == QueryConditionObjectCode)
@@ -249,13 +304,22 @@
 			return -1;
 		}
 
+		private bool CanMoveTo(int Index)
+		{
+			// The key row is looked up first, as MoveTo always did, so a missing QueryCondition
+			// still throws from the paging methods rather than returning false.
+			return KeyCondition() != null && QueryData != null && Index >= 0 && Index < QueryData.DefaultView.Count;
+		}
+
 		private bool MoveTo(int Index)
 		{
-			DataRow Key = KeyCondition();
-			// An out-of-range index returns false and leaves the key as it was.
-			if (QueryData == null || Key == null || Index < 0 || Index >= QueryData.DefaultView.Count)
+			// An out-of-range index returns false, leaves the key as it was and raises no event.
+			if (!CanMoveTo(Index))
 				return false;
-			Key["Value"] = QueryData.DefaultView[Index][QueryConditionObjectCode].ToString().Trim();
+			KeyCondition()["Value"] = QueryData.DefaultView[Index][QueryConditionObjectCode].ToString().Trim();
+			// Raised after every successful move, even when the key already named that bill.
+			if (BillPositionChange != null)
+				BillPositionChange(this, EventArgs.Empty);
 			return true;
 		}
 
